Gamepad buttons only half work today. The sprint and crouch buttons count while held, and every other action's button only counts on the frame it goes down. So holding the south button does nothing for the vehicle handbrake, which asks whether "skok" is held. Meanwhile the crouch and sprint buttons never register as a press. Held and Pressed should agree on one gamepad mapping for every action, so any button that triggers an action on press also reports it while held. A touch press should also count as held on the frame it counts as pressed.

The controls class answers two questions for each named action: is it held right now, and was it pressed this frame. The keyboard side answers both the same way. KeyOf resolves the action to one KeyControl, Held checks isPressed and Pressed checks wasPressedThisFrame. The gamepad side is different. Held has its own small block that knows only two actions: "sprint" on leftStickButton and "cucanj" on buttonEast. Pressed has a separate switch that knows the other twelve, from "skok" on buttonSouth to "moc_lampa" on the d-pad down. No action appears in both places.

The gap shows up in real play. The vehicle code asks Held("skok") for its handbrake. On a keyboard that works, because the binding resolves through KeyOf. On a gamepad, Held's block has no "skok" entry, so holding the south button never engages the handbrake. The reverse also happens: Pressed("cucanj") or Pressed("sprint") with a gamepad returns false even on the exact frame the button goes down, because the switch has no case for them. Each question only knows the buttons someone happened to write into its own block.

The root cause is that the action-to-button mapping is written twice, in two different shapes, and the two copies have nothing in common. I want one mapping that both Held and Pressed read, exactly the way both read KeyOf on the keyboard side.

I plan a private dictionary from action name to a selector of type System.Func<Gamepad, ButtonControl>, plus a small PadButton helper. The helper returns null when there is no gamepad or the action has no entry, and otherwise returns the selected control. Held then asks for isPressed and Pressed asks for wasPressedThisFrame, which mirrors KeyOf. I store selectors instead of the controls themselves because Gamepad.current can change when a controller is plugged in or swapped. The dictionary must resolve against whatever pad is current at the moment of the call. ButtonControl comes from UnityEngine.InputSystem.Controls, which the file already imports for KeyControl, so no new using is needed. Every member the table touches is already called in the file: leftStickButton, buttonEast, buttonSouth, buttonWest, selectButton, startButton, rightTrigger, both shoulders, buttonNorth and the four dpad directions. All of them are button controls, so one selector type fits every entry. The test build compiles against stubs for this namespace, and those probably declare ButtonControl already since the gamepad members need some type with wasPressedThisFrame. That still has to be checked.

I considered a smaller fix: add a "skok" line to Held's block, and "sprint" and "cucanj" cases to the switch. That repairs today's three symptoms but keeps two lists that have to be edited in step, and drift between them is what caused the bug. I also considered extending Settings.Actions with gamepad entries. That table drives keyboard rebinding and probably ends up in saved settings, so its format should stay as it is. A private table inside the controls class leaves stored data alone.

The napad case needs care. In the current switch, every case except napad returns the gamepad value straight away. Napad breaks out on a missed trigger so that the left-mouse-click check below still runs. With the shared table, Pressed returns true when the mapped button went down and otherwise falls through. The only check after that point is the mouse click, and it is guarded by action == "napad". For every other action the fall-through ends in return false, which is what the direct returns gave before. So napad keeps its mouse fallback, and the special break with its explanatory comment becomes unnecessary. I will replace that comment with one that explains the fall-through for all actions.

Take Pressed("napad") with a gamepad connected, the trigger untouched, the cursor locked and the left mouse button going down this frame. Today the switch hits the napad case, the trigger check fails, it breaks, and the mouse check returns true. After the change PadButton gives rightTrigger, wasPressedThisFrame is false, execution reaches the mouse check, and the result is again true. Now take Pressed("moc_vatra") with the right shoulder not pressed. Today the case returns false directly. After the change the button check fails, the mouse condition fails on the action name, and the result is false. Both match.

The new behaviour shows in the cases the old split missed. For Held("skok") with no keyboard key down and buttonSouth held, the current code reaches the gamepad block, matches neither "sprint" nor "cucanj", then fails both touch checks and returns false. With the table, PadButton returns buttonSouth, isPressed is true, and Held returns true, so the handbrake engages. For Pressed("cucanj") on the frame buttonEast goes down, the current code finds no switch case and returns false because the action is not napad. With the table it returns true.

Touch has the same asymmetry on a smaller scale. PressFromTouch feeds the double-buffered set, and only Pressed looks at _touchPressed. A tapped action therefore reads as pressed for one frame but never as held, unlike a key or pad button, which is held on the frame it is pressed. I will have Held also return true when _touchPressed contains the action. Tick has already run at the top of Held, so the set is the one promoted for this frame, and the frame guard in Tick still keeps a second call from clearing it. The sprint and crouch toggles keep their separate TouchSprint and TouchCrouch checks, because those are latched states, not one-frame presses.

Callers will notice four differences. Held now reports gamepad buttons for every mapped action, not just sprint and crouch. Pressed now reports sprint and crouch on a gamepad. Held is true for a touch-pressed action on its frame. The vehicle handbrake starts working on a pad. Sprinting in the player controller already goes through Held("sprint") and reads the same leftStickButton as before, so nothing changes there. Held("napad") on a gamepad now uses the trigger's own press threshold through isPressed. Nothing asks for that today, but it is the natural meaning.

Some things stay as they are. Move and Look read the sticks separately and do not go through these buttons. KeyOf and its right-Shift and right-Ctrl substitution are untouched. The order stays: keyboard first, then gamepad, then touch in Held, and touch first in Pressed. Without a gamepad, PadButton returns null and both methods behave exactly as the keyboard-and-touch paths do now, apart from the new touch-press check in Held. The comment in KeyOf saying that unbound actions rely on gamepad and touch stays true.

A test should pin down three things. With a stub gamepad whose south button is held, Held("skok") is true. With its east button going down, Pressed("cucanj") is true. After PressFromTouch("interakcija") and a frame advance, both Held and Pressed for that action are true, and both go false on the following frame. A regression case should keep napad's mouse fallback: trigger idle, cursor locked, left click down, Pressed("napad") true.

I will also extend the class summary so that the next person adding a gamepad action knows there is one table to edit rather than two.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Sva upravljanja igre (tipkovnica/miš; kontroler i dodir služe kao nadomjestak).
     /// Pozivi: Held(akcija), Pressed(akcija), Move(), Look().
+    /// Gamepad buttons live in one table shared by Held and Pressed, so a button that triggers an
+    /// action on press also reports it while held. Add new pad actions there, not in either method.
     /// </summary>
     public static class Controls
     {
@@ -26,6 +28,37 @@
         private static int _frame;
 
         public static void PressFromTouch(string action) => _touchPressedNext.Add(action);
+
+        /// <summary>
+        /// Gumbi kontrolera po akciji. Held reads isPressed and Pressed reads wasPressedThisFrame
+        /// from the same entry, as both do with KeyOf on the keyboard. Entries are selectors rather
+        /// than controls because Gamepad.current can change when a pad is swapped.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<Gamepad, ButtonControl>> _padButtons = new()
+        {
+            ["sprint"] = g => g.leftStickButton,
+            ["cucanj"] = g => g.buttonEast,
+            ["skok"] = g => g.buttonSouth,
+            ["interakcija"] = g => g.buttonWest,
+            ["inventar"] = g => g.selectButton,
+            ["pauza"] = g => g.startButton,
+            ["napad"] = g => g.rightTrigger,
+            ["moc_vatra"] = g => g.rightShoulder,
+            ["moc_krug"] = g => g.leftShoulder,
+            ["moc_um"] = g => g.dpad.up,
+            ["moc_haker"] = g => g.dpad.left,
+            ["moc_brzina"] = g => g.dpad.right,
+            ["moc_nevidljivost"] = g => g.buttonNorth,
+            ["moc_lampa"] = g => g.dpad.down,
+        };
+
+        private static ButtonControl PadButton(string action)
+        {
+            // Null with no gamepad or for an action that has no pad button.
+            var g = Gamepad.current;
+            if (g == null || !_padButtons.TryGetValue(action, out var pick)) return null;
+            return pick(g);
+        }
 
         private static void Tick()
         {
@@ -56,12 +89,10 @@
             Tick();
             var k = KeyOf(action);
             if (k != null && k.isPressed) return true;
-            var g = Gamepad.current;
-            if (g != null)
-            {
-                if (action == "sprint" && g.leftStickButton.isPressed) return true;
-                if (action == "cucanj" && g.buttonEast.isPressed) return true;
-            }
+            var b = PadButton(action);
+            if (b != null && b.isPressed) return true;
+            // A touch press also counts as held for the one frame it reads as Pressed.
+            if (_touchPressed.Contains(action)) return true;
             if (action == "sprint" && TouchSprint) return true;
             if (action == "cucanj" && TouchCrouch) return true;
             return false;
@@ -74,25 +105,10 @@
             if (_touchPressed.Contains(action)) return true;
             var k = KeyOf(action);
             if (k != null && k.wasPressedThisFrame) return true;
-            var g = Gamepad.current;
-            if (g != null)
-                switch (action)
-                {
-                    case "skok": return g.buttonSouth.wasPressedThisFrame;
-                    case "interakcija": return g.buttonWest.wasPressedThisFrame;
-                    case "inventar": return g.selectButton.wasPressedThisFrame;
-                    case "pauza": return g.startButton.wasPressedThisFrame;
-                    // Unlike the other cases, a missed trigger falls through here, so the
-                    // mouse-click check below still runs for napad.
-                    case "napad": if (g.rightTrigger.wasPressedThisFrame) return true; break;
-                    case "moc_vatra": return g.rightShoulder.wasPressedThisFrame;
-                    case "moc_krug": return g.leftShoulder.wasPressedThisFrame;
-                    case "moc_um": return g.dpad.up.wasPressedThisFrame;
-                    case "moc_haker": return g.dpad.left.wasPressedThisFrame;
-                    case "moc_brzina": return g.dpad.right.wasPressedThisFrame;
-                    case "moc_nevidljivost": return g.buttonNorth.wasPressedThisFrame;
-                    case "moc_lampa": return g.dpad.down.wasPressedThisFrame;
-                }
+            // A pad button that was not pressed falls through to the checks below. Only napad
+            // has one there: the mouse click, which still runs when the trigger is idle.
+            var b = PadButton(action);
+            if (b != null && b.wasPressedThisFrame) return true;
             // Lijevi klik miša = napad (kad je pogled uhvaćen)
             if (action == "napad" && Mouse.current != null && Cursor.lockState == CursorLockMode.Locked
                 && Mouse.current.leftButton.wasPressedThisFrame) return true;
